The side menu has no way to flag that a page needs attention, such as a count of pending items or errors. A menu item should be able to show a small number on its right edge in the accent colour, hidden when the count is zero. Setting the count should repaint the item straight away. Very large counts should stay readable instead of growing the badge without limit.

`MenuButon` paints three things today. `base.OnPaint` draws the flat button with its left-aligned text. A 4px accent bar appears when `Secili` is true. The icon glyph is drawn in a 30px box starting at x 14. Nothing appears on the right side of the item, so the menu cannot hint that something on a page is waiting. The selection state is a plain public field whose comment warns callers to call `Invalidate` themselves. That is awkward, and a counter would be updated much more often than the selection, so the same pattern would be worse there.

I'll add an integer count to the button as a property over a private backing field. The setter returns early when the value is unchanged and calls `Invalidate` otherwise, so callers only assign it. I won't change `Secili` to match. Callers mark the selection through `ForeColor` and `BackColor` instead, and its comment stays true. A field for the count would have been simpler, but it would repeat the repaint trap the existing comment already has to warn about.

The drawing goes at the end of `OnPaint`, after the icon, so the badge sits on top of the flat background. Values of 0 or less draw nothing, so the default of 0 leaves every existing menu item looking exactly as it does now. The text is the number itself, capped at "99+" for values above 99. The badge is 18px tall and centred vertically with `(Height - h) / 2`, whereas the icon box spans the full height and is centred by its `StringFormat`. Its width is the measured text width plus 8, but never less than the height, so one digit gives a round circle and longer text gives a pill. I build the pill from two end ellipses and a middle rectangle instead of a `GraphicsPath`. That keeps the code close to the plain `Fill*` calls the file already uses. For a circle the rectangle has zero width and draws nothing. `SmoothingMode` is written fully qualified, the same way `TextRenderingHint` already is, so no new using is needed. Fill is `Tema.Vurgu` and the text is white in bold `Tema.FontAdi`, matching the main `DuzButon` style.

For example, setting the count to 3 gives a single "3" that is narrower than 18px after padding, so the badge is an 18px circle placed 12px from the right edge. Setting it to 150 shows "99+" in a wider pill. Setting it back to 0 repaints the item without a badge. Assigning 3 twice triggers only one repaint.

There is one edge case. The button's padding only reserves the left 52px, so a very long label could run under the badge. The menu labels are probably short page names, so I leave the padding alone rather than change the layout of every item. A test should check that a count of 0 or less paints the same as before. It should also check that a value above 99 renders as "99+", and that assigning an equal value does not invalidate.

@@ -107,6 +107,23 @@
         public bool Secili;
         public string Ikon;
 
+        int rozet;
+
+        /// <summary>
+        /// Count shown in an accent badge on the right edge. Zero or less hides the badge and
+        /// values above 99 are shown as "99+". Setting it repaints the button.
+        /// </summary>
+        public int Rozet
+        {
+            get { return rozet; }
+            set
+            {
+                if (rozet == value) return;
+                rozet = value;
+                Invalidate();
+            }
+        }
+
         public MenuButon(string ikon, string yazi)
         {
             Ikon = ikon;
@@ -148,6 +165,31 @@
                 // button height.
                 e.Graphics.DrawString(Ikon, f, b, new RectangleF(14, 0, 30, Height), sf);
             }
+            if (rozet > 0)
+            {
+                // An 18px high pill 12px from the right edge, never narrower than a circle.
+                string s = rozet > 99 ? "99+" : rozet.ToString();
+                var g = e.Graphics;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (var f = new Font(Tema.FontAdi, 8f, FontStyle.Bold))
+                using (var b = new SolidBrush(Tema.Vurgu))
+                using (var yb = new SolidBrush(Color.White))
+                {
+                    float h = 18f;
+                    float w = g.MeasureString(s, f).Width + 8f;
+                    if (w < h)
+                        w = h;
+                    float x = Width - w - 12f;
+                    float y = (Height - h) / 2f;
+                    g.FillEllipse(b, x, y, h, h);
+                    g.FillEllipse(b, x + w - h, y, h, h);
+                    g.FillRectangle(b, x + h / 2f, y, w - h, h);
+                    var orta = new StringFormat();
+                    orta.Alignment = StringAlignment.Center;
+                    orta.LineAlignment = StringAlignment.Center;
+                    g.DrawString(s, f, yb, new RectangleF(x, y, w, h), orta);
+                }
+            }
         }
     }
 }
